A vehicle that gets stuck never finishes its run. A car hung on the bars, a boat wedged against them, or a train that stops short of the finish can sit in the running state forever. It never reaches Area1, never sinks, and no result message is ever shown.

I would like an optional per-vehicle time limit, set in the inspector. A vehicle still running when the limit expires should count as a failed run. It should shut its engine off and stay where it is until the next reset. Leaving the limit at zero must keep today's behaviour exactly.

Today a launch moves a vehicle from state 1 straight to state 2. Apart from the global switch-off to state 0, only three things take it out of state 2. The water or canyon triggers set agua, which the agua block turns into state 3 while setting falhou and mensagem. The Area1 trigger moves any state below 4 to 4. For boats, 20 seconds of bar contact moves them to 6. Nothing watches how long state 2 lasts. A car that stops on the bars with its ray still hitting ground keeps pushing but goes nowhere. A train that stalls does the same. Neither one ever sets mensagem, so the run simply hangs.

I want a public float tempo_limite. At its default of 0 the check is skipped, so existing scenes behave exactly as now. I also want a public float tempo_andando that counts seconds spent in state 2. It sits next to the other public state like tempo_colide, so it shows in the inspector while testing. The state 1 launch block already clears tempo_colide and afundou. The counter gets cleared there too, so every relaunch starts from zero.

The check goes at the end of the ligado==2 block, after the wagon hinge code. It adds Time.deltaTime each step, the same way tempo_colide and tempo_remove count time. When tempo_andando reaches tempo_limite, it reports the failure the same way the agua path does: falhou=1 and mensagem=1 on BGlobais when globais exists. Then it sets ligado=3. It also plays som_desliga once through the existing som_final guard, so the engine loop stops like it does when a car sinks. I leave out the sinking sound on Som1, because nothing dived.

Another route would be to set agua=1 and let the existing block handle everything. I reject that. It would play som_mergulha for a vehicle that is sitting on dry ground. It would also overload agua, which means water or canyon contact, and the triggers test agua before spawning effects.

One edge worries me. State 3 does nothing on its own, and the Area1 trigger promotes any state below 4 to 4. A timed-out vehicle that coasts on into Area1 would then report success right after failing. To prevent that, the timeout zeroes velocity and angular velocity and then makes the rigidbody kinematic, so the vehicle really "stops where it is". Zeroing comes first so velocity is never set on a kinematic body. The reset path already flips isKinematic back to false in state 1, and parking in state 0 sets it true anyway, so nothing else needs to change.

The wagon also runs the state 2 block, but it follows the train and has no drive of its own. I exclude it with gameObject.name!="Vagao". Otherwise a wagon could fail the run on a separate clock from its train. The onda_testando counter is not decremented on timeout. That matches the sinking path, which also leaves the run failed rather than counting an arrival. The doc comment on ligado currently says state 3 means sunk or crashed, so I will widen it to cover the time limit.

Two examples at the default 0.02 s step. With tempo_limite=30, a car stuck on the bars now stays in state 2 indefinitely with mensagem untouched. Under the new lines, after 1500 steps tempo_andando reaches 30, falhou and mensagem become 1, ligado becomes 3, and the body freezes kinematic. With tempo_limite=0, the condition tempo_limite>0 is false, tempo_andando stays 0, and every step is identical to today.

Order within one step also matters. The timeout runs before the agua block. If both trip in the same pass, the agua block sees ligado==3, so it neither sets falhou again nor looks up Som1. The som_final guard stops the engine-off sound from playing twice.

A test should pin several things down. A limit of 0 never leaves state 2 by time. A positive limit moves to 3 with mensagem=1 at the step where the accumulated time first reaches the limit. A relaunch through state 1 restarts the clock and makes the body non-kinematic. Reaching Area1 before the limit still gives state 4 and no failure.

@@ -14,9 +14,9 @@
 	public int barco;
 	public int lado_anda;  // se o lado atual de andamento
 	/// <summary>
-	/// State code read by FixedUpdate: 0 parked off-scene, 1 reset and launch, 2 running, 3 sunk or
-	/// crashed, 4 reached Area1, 5 driving off before removal, 6 boat damped after long bar
-	/// contact.
+	/// State code read by FixedUpdate: 0 parked off-scene, 1 reset and launch, 2 running, 3 sunk,
+	/// crashed or stopped by the time limit, 4 reached Area1, 5 driving off before removal, 6 boat
+	/// damped after long bar contact.
 	/// </summary>
 	public int ligado;
 	public int simula;
@@ -24,6 +24,12 @@
 	public int afundou;
 	public int sem_chao;
 	public float tempo_colide;	
+	/// <summary>
+	/// Seconds a launched vehicle may spend in state 2 before the run counts as failed; 0 or less
+	/// disables the limit.
+	/// </summary>
+	public float tempo_limite;
+	public float tempo_andando;
 	public float velo_anda;
 	public int velo_max;
 	public float velo_max_inicial;
@@ -151,6 +157,7 @@
 			ligado=2;
 			agua=0;
 			tempo_colide=0;
+			tempo_andando=0;
 			afundou=0;
 		}		
 		if(ligado==2)
@@ -269,6 +276,32 @@
 				junta1.anchor=ancora;
 				junta1.axis= new Vector3(1,1,1);
 			}
+			// With tempo_limite above 0, a vehicle still running after that many seconds counts
+			// as stuck: the run fails and the body is frozen where it is in state 3.
+			if(gameObject.name!="Vagao" && tempo_limite>0)
+			{
+				tempo_andando+=1*Time.deltaTime;
+				if(tempo_andando>=tempo_limite)
+				{
+					if(globais) 
+					{
+						globais.GetComponent<BGlobais>().falhou=1;
+						globais.GetComponent<BGlobais>().mensagem=1;
+					}
+					ligado=3;
+					rigidbody.velocity=new Vector3(0,0,0);
+					rigidbody.angularVelocity=new Vector3(0,0,0);
+					rigidbody.isKinematic=true;
+					if(som_final==0 && audio)
+					{
+						som_final=1;
+						audio.loop=false;
+						audio.Stop();	
+						audio.clip=som_desliga;
+						audio.Play();					
+					}
+				}
+			}
 		}
 		if(agua==1)
 		{
